The match never ends. When a player's health drops below zero, the game only writes a log line saying who won. Then it prints "Next round!" and leaves the Attack and Defend buttons active. Health keeps going further negative round after round, and nothing tells the players the match is over.

If both players attack and both fall below zero in the same round, the log names two different winners.

Wanted: a death ends the match. The winner (or a draw) is shown in the on-screen text, and the choice buttons stop working. The players get a way to start a fresh match without reloading the scene.

At the end of each round, `Result` applies damage and then checks whether a player has died. The check is two independent `if` statements: one logs "Player 2 died. Player 1 wins!" when `pl2health < 0.0f`, the other logs the mirror message for player 1. A comment says so plainly: death is only logged. After those checks the method resets the choice flags and scores, and refreshes `guiText.text` with both health values and the last problem. It then calls `Debug.ClearDeveloperConsole ()` and logs "Next round!". The death message is probably wiped from the console almost as soon as it appears. `OnGUI` draws the Attack and Defend buttons unconditionally, so the next round can start at once with a dead player.

Take an attack-against-defend round where `pl2health` is 10, player 1 scores 40 and player 2 scores 20. Today player 2 drops to -10, the death line is logged, the console is cleared and "Next round!" follows. Player 2 can then press Attack and carry on at negative health.

The both-attack branch is worse. Suppose each player has 5 health and the scores are 30 and 40. Half of the lower score is 15, so both players end on -10. Both `if` statements fire, and the log says player 1 wins and then that player 2 wins.

I want a small match state on the component: a `gameOver` flag and a `winner` string. `Result` sets them when someone dies. I turn the two independent checks into one chain. The first case is both players below zero, which I call a draw. The other two cases are the existing single deaths, and they keep their current log texts. I keep the strict `< 0.0f` comparison, so a health of exactly 0 still does not end the match. That rule is documented, and changing it would be a separate balance decision. I also update the comment above the checks, because "death is only logged" stops being true.

The tail of `Result` splits on `gameOver`. While the match goes on, nothing changes: the same text with `ongelma`, the console clear, and "Next round!". When the match has ended, the on-screen text shows both health values followed by the winner text, and a "Game over." line is logged. The console is not cleared, so the death message stays readable. Using `guiText` for the announcement fits the file: it is already the only place players see health. A `Debug.Log` is invisible in a build.

In `OnGUI` I check `gameOver` before the two choice buttons. When the match is over, those buttons are not drawn. In their place there is a single "New game" button, and the method returns early. Hiding the buttons is enough to freeze play. The only path into `StartMatikka` is those buttons, and `timerOn` is left false by every branch that calls `Result`. So `Update` stays idle without any change there. I considered also guarding the top of `Update` or `StartMatikka` with `gameOver`. That would duplicate a condition that cannot be reached, so I leave them alone. The answer text field stays drawn; it is harmless while nothing reads it.

Restarting needs a method that puts the component back to the state of a fresh scene. Both healths go to 100, `whichplayer` to 1, `timer` to 10 and `timerOn` to false. All four choice flags and both hit counts are cleared, along with `ongelma`, `gameOver` and `winner`. I set `answer` to `string.Empty` rather than null. The value goes straight into `GUI.TextField` and `Regex.Replace` on the next frame, so a real empty string is the safe choice. The method also refreshes `guiText.text` with the restored health, so the winner message disappears immediately. It logs "New game!" in the same style as "Next round!". I keep it private like the file's other helpers, so the only way to reach it is the button.

With the change, the first example gives the same damage: `pl2health` still ends at -10. Now `gameOver` becomes true, `winner` is "Player 1 wins!", the screen shows the health lines and that message, and only the "New game" button remains. The second example sets `winner` to "Draw!" and logs "Both players died. Draw!" once. Today it logs two contradictory winners. That log difference is one of the intended changes to existing output.

For existing users of the class, the public fields keep their names and defaults. Health, hits and flags behave as before in every round where nobody dies. Code that builds the script through reflection or casts it to `testi` still gets the same type and members, plus two new public fields that default to a running match.

A test should drive `Result` from a state where player 2's health will go below zero and check that `gameOver` is true and `winner` names player 1. A second case should put both players low with both attack flags set and check for the draw. A third should show that a round leaving health at exactly 0 does not end the match. Finally, a test should call the reset path and confirm that health, turn, timer and flags match a fresh instance.

@@ -25,6 +25,8 @@
 	public float pl2health = 100.0f;
 	public int whichplayer = 1;
 	public float timer = 10.0f;
+	public bool gameOver = false; // ottelu loppui
+	public string winner = null; // voittaja
 
 	void OnGUI () { // tekstille paikka ja laatikko
 		// Input is capped at two characters; the largest possible answer is 8*8 = 64, so every
@@ -33,6 +35,13 @@
 		// Only digits and spaces survive. Answers are never negative because the subtraction draws
 		// below keep the first number larger or equal.
 		answer = Regex.Replace(answer, "[^0-9 ]", string.Empty);
+		// Once a player has died the choice buttons are replaced by a button that starts a new match.
+		if (gameOver) {
+			if (GUI.Button(new Rect(100, 100, 400, 100), "New game")) {
+				ResetGame();
+			}
+			return;
+		}
 		// The button sets the attack or defend flag for whichever player's turn it is, then draws
 		// a new problem and starts that player's timer.
 		if (GUI.Button(new Rect(100, 100, 250, 100), "Attack")) {
@@ -59,6 +68,28 @@
 
 	// Use this for initialization
 	void Start () {
+	}
+
+	void ResetGame () { // uusi ottelu
+		// Puts both players back to full health and player 1's turn, and clears everything left
+		// over from the previous match.
+		pl1health = 100.0f;
+		pl2health = 100.0f;
+		whichplayer = 1;
+		timer = 10.0f;
+		timerOn = false;
+		pl1attack = false;
+		pl1defend = false;
+		pl2attack = false;
+		pl2defend = false;
+		player1hits = 0;
+		player2hits = 0;
+		answer = string.Empty;
+		ongelma = null;
+		gameOver = false;
+		winner = null;
+		guiText.text = ("Player 1 health: " + pl1health + "\r\nPlayer 2 health: " + pl2health);
+		Debug.Log ("New game!");
 	}
 
 	void StartMatikka () { // random satunaisuus asioille
@@ -216,12 +247,22 @@
 				Debug.Log ("Player 1 Defended. Player 2 Defended. Player 2 hits Player 1. Player 1 takes damage " + Mathf.Round (player2hits/4));
 			} 
 		}
-		// Death is only logged, and a health of exactly 0 does not count.
-		if (pl2health < 0.0f) {
+		// A death ends the match, and a health of exactly 0 does not count. Both players can die
+		// in the same round when both attack, which is a draw.
+		if (pl2health < 0.0f && pl1health < 0.0f) {
+			Debug.Log ("Both players died. Draw!");
+			winner = "Draw!";
+			gameOver = true;
+		}
+		else if (pl2health < 0.0f) {
 			Debug.Log ("Player 2 died. Player 1 wins!");
-		}
-		if (pl1health < 0.0f) {
+			winner = "Player 1 wins!";
+			gameOver = true;
+		}
+		else if (pl1health < 0.0f) {
 			Debug.Log ("Player 1 died. Player 2 wins!");
+			winner = "Player 2 wins!";
+			gameOver = true;
 		}
 		// The flags and scores are cleared so the next round's choices do not combine with this
 		// round's.
@@ -231,8 +272,14 @@
 		pl2defend = false;
 		player1hits = 0;
 		player2hits = 0;
-		guiText.text = ("Player 1 health: " + pl1health + "\r\nPlayer 2 health: " + pl2health + "\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n" + ongelma);
-		Debug.ClearDeveloperConsole ();
-		Debug.Log ("Next round!");
+		if (gameOver) {
+			guiText.text = ("Player 1 health: " + pl1health + "\r\nPlayer 2 health: " + pl2health + "\r\n\r\n" + winner);
+			Debug.Log ("Game over. " + winner);
+		}
+		else {
+			guiText.text = ("Player 1 health: " + pl1health + "\r\nPlayer 2 health: " + pl2health + "\r\n\r\n\r\n\r\n\r\n\r\n\r\n\r\n" + ongelma);
+			Debug.ClearDeveloperConsole ();
+			Debug.Log ("Next round!");
+		}
 }
 }
